The hex catalog is not safe to build more than once. The plugin's startup code calls Build and then Verify, and there seem to be two such startup paths. Each extra Build appends a full second copy of every definition to the public list while the id lookup stays the same size. Every rarity pool then offers each hex twice, the "hexes=" count is inflated, and list entries no longer match what a lookup by id returns. Building again should produce the same registry, with exactly one definition per id.

Today Add builds a HexDef, appends it to All unconditionally and then sets map[id] to it. Build is a flat sequence of Add calls and does not reset anything first. The header comment states the consequence: a second Build appends every definition to All again, while the dictionary keeps only the later object for each id. So after two calls All holds two objects per id, the map holds one per id, and the first-generation objects in All are stale. Get no longer returns them, yet Pool still does.

This matters because Build is called from plugin startup, and the startup code appears twice, each copy calling Catalog.Build() followed by Catalog.Verify(). If both paths run, the duplicates are real. Pool(Rarity.Prism) is used to pick random prism hexes and Pool(Rarity.Gold) feeds research, so duplicated entries are drawn alongside each other. Code that walks Catalog.All, such as the offer-exhaustion check built on All.Exists or the loops that scan All for effects, sees each hex twice. The startup line that logs "hexes=" + All.Count reports double the number of distinct hexes.

There is a second, smaller gap in Add itself. Even within one Build, a repeated id appends a second entry to All while the map keeps only the newer one. The field comments describe this as intended, but the result is the same drift between the two collections: All contains a definition that Get will never return.

I am fixing both at their source. Build starts with All.Clear() and map.Clear(). All is a readonly field, so clearing it in place keeps any reference another class holds to Catalog.All valid, and Build again produces exactly the list its Add calls describe.

I considered a guard flag that makes later Build calls return early. That would hide the duplication, but it would also freeze the first set of objects and make a deliberate rebuild impossible, which is a surprising rule for a method called Build. Clearing keeps Build deterministic: any number of calls leaves the same contents in the same silver, gold, prism order that the All comment promises.

For Add, a repeated id now takes the slot of the earlier definition instead of appending. If the map already has the id, I find that exact object in All by reference, using FindIndex with ReferenceEquals so it does not depend on how HexDef defines equality, and overwrite that index. Otherwise I append as before. The map still ends up holding the newest object, so Get behaves as it does now. All keeps one entry per id, at the position of the id's first occurrence, so Pool order does not shift. If the earlier object were somehow missing from All because another class edited the public list, FindIndex returns -1 and the new object is appended, so the definition is never dropped.

Because All is internal and mutable, other classes can still push entries into it directly. To make that kind of drift visible, Verify compares All.Count with the number of ids in the map and warns when they differ. After the fix this never fires for a registry built through Add alone, so it costs nothing in the normal case and flags a future regression at startup. The existing per-hex warnings and the closing "verify done, hexes=" line keep their text. Before Build, both counts are zero, so Verify still only logs hexes=0.

As an example with the present lines, take two Build calls. All.Count is twice the number of Add calls, the map size equals the number of Add calls, and Pool(Rarity.Prism) lists laser_only, pandora, and every other prism id twice. The first laser_only object in that list is not the one Get("laser_only") returns. With the new lines, the same two calls leave All.Count equal to the map size. Each prism id appears once in Pool(Rarity.Prism), and every element of All is the same reference that Get returns for its Id. For a duplicate id inside one Build, say two Add("x", …) calls with other entries between them, the present code leaves both in All. The new code leaves only the second definition, at the index where the first one stood.

Callers that rely on ids are unaffected. The pruning loops call Catalog.Get and compare against null, and the UI resolves owned ids through Get. Callers that iterate All or Pool now see each hex once, which is what those loops assume. The visible change is the "hexes=" startup count, which now matches the number of distinct definitions instead of growing with each Build.

The comments have to follow the code. The header no longer says a repeated Build appends again. The All and map comments describe one entry per id and a shared position, and the Build and Verify summaries mention the reset and the new count check. A test should call Build twice and assert that All.Count is unchanged from a single Build and equals the number of distinct ids. It should also assert that Pool for each rarity has no duplicate Id, that Get(d.Id) is the same reference as d for every d in All, and that the order of All matches the order of the Add calls.

@@ -2,8 +2,9 @@
  * Holds the static registry of hex definitions. Build fills the ordered All list and the id lookup
  * through Add. Get resolves ids against that lookup, Pool filters All by rarity, and Verify logs
  * any definition whose modifier kinds are missing from the Wired set. Both collections start
- * empty, so Build must run before the other methods return anything. Calling Build twice appends
- * every definition to All again, while the map just keeps the later object for each id.
+ * empty, so Build must run before the other methods return anything. Build clears both
+ * collections first, so calling it again rebuilds the same registry instead of appending a second
+ * copy, and All always holds exactly one definition per id, the same object the map returns.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,13 @@
     internal static class Catalog {
         /// <summary>
         /// Keeps insertion order, which is the order of the Add calls in Build. Pool results and
-        /// the Verify log therefore follow the silver, gold, prism sequence written there.
+        /// the Verify log therefore follow the silver, gold, prism sequence written there. Each id
+        /// appears once; a repeated id takes the slot of its first occurrence.
         /// </summary>
         internal static readonly List<HexDef> All = new List<HexDef>();
         /// <summary>
-        /// Keyed by id. A repeated id replaces the earlier entry here, but both definitions stay in
-        /// All.
+        /// Keyed by id. A repeated id replaces the earlier entry here and at the same position in
+        /// All, so the two collections always hold the same definitions.
         /// </summary>
         private static readonly Dictionary<string, HexDef> map = new Dictionary<string, HexDef>();
 
@@ -35,8 +37,12 @@
             HexDef d = new HexDef { Id = id, Name = name, Desc = desc, R = r, Once = once };
             for (int i = 0; i + 1 < mods.Length; i += 2) d.Mods.Add(new KeyValuePair<HexKind, double>((HexKind)mods[i], Convert.ToDouble(mods[i + 1])));
             // Registers the definition in both collections and returns it, though Build never uses
-            // the return value.
-            All.Add(d); map[id] = d; return d;
+            // the return value. A repeated id overwrites the earlier definition in place instead of
+            // leaving a stale copy in All that Pool would still offer.
+            HexDef prev;
+            int at = map.TryGetValue(id, out prev) ? All.FindIndex(x => ReferenceEquals(x, prev)) : -1;
+            if (at >= 0) All[at] = d; else All.Add(d);
+            map[id] = d; return d;
         }
 
         // Startup audit: any hex that still carries a not-yet-wired kind is
@@ -62,7 +68,8 @@
         /// <summary>
         /// For each definition, builds a list of its kinds and marks those absent from Wired with
         /// "(!)". It warns only when at least one kind is missing, so a definition with no Mods
-        /// never warns. Run before Build, it only logs hexes=0.
+        /// never warns. It also warns when All and the id lookup disagree in size, which means
+        /// something added definitions outside Add. Run before Build, it only logs hexes=0.
         /// </summary>
         internal static void Verify() {
             foreach (HexDef d in All) {
@@ -72,6 +79,7 @@
                 foreach (KeyValuePair<HexKind, double> pr in d.Mods) { bool w = Wired.Contains(pr.Key); if (!w) ok = false; gaps.Add(pr.Key + (w ? "" : "(!)")); }
                 if (!ok) Plugin.Log.LogWarning("hex NOT wired: " + d.Name + " [" + d.Id + "] " + string.Join(", ", gaps.ToArray()));
             }
+            if (All.Count != map.Count) Plugin.Log.LogWarning("hex registry mismatch: list=" + All.Count + ", ids=" + map.Count);
             Plugin.Log.LogInfo("verify done, hexes=" + All.Count);
         }
 
@@ -79,9 +87,11 @@
         /// Registers every definition, grouped by the Rarity argument. The fifth argument marks
         /// once-only hexes, and only grant_matrix, pandora and crown_me set it to true. Most
         /// magnitudes are written as fractions next to percentage texts, for example 0.25 beside a
-        /// +25% description.
+        /// +25% description. Both collections are cleared first, so repeated calls leave one
+        /// definition per id in the same order instead of duplicating every entry in All.
         /// </summary>
         internal static void Build() {
+            All.Clear(); map.Clear();
             // silver
             Add("weapon_all", "大力", "所有武器伤害系数+25%（动能/能量/爆破/电磁）", Rarity.Silver, false, HexKind.WeaponDmgPct, 0.25);
             Add("stack_boost", "叠角龙", "所有叠层数的海克斯，叠层效果+100%", Rarity.Silver, false, HexKind.StackBoost, 1);
